In the first-page heading, the table's column positions are written out again in each of the three title rows and in the numbering row. Many of the separators are also fused into the same literals as the titles. Moving one column therefore means recalculating offsets in four rows and splitting strings by hand, and a single missed row leaves the heading crooked. The column positions of these four rows should be stated once, with titles and numbers following their own column. The printed heading must stay exactly as it is today, character for character.

The heading draws an eleven-column table with individual TextField calls, each carrying an absolute position. Rows 7 to 9 hold the column titles and row 11 holds the numbers 1 to 11. All four rows share the same vertical separators, but nothing in the code says so, because each row restates the positions for itself. The separator at position 31, for example, is its own call in row 7, in row 8, in row 9 and again in row 11.

The second difficulty is that some separators are not calls at all. The row 7 field at position 72 is a 31-character literal that contains five separators and four titles. The separators at 78, 84, 93 and 102 can only be found by counting characters inside it. Row 9 splits the same stretch differently, with separate fields at 72 and 102 and a 16-character literal at 78. A maintainer has to work out that these different shapes describe the same columns.

Reading the positions out of all four rows gives one consistent list: 0, 5, 31, 72, 78, 84, 93, 102, 117, 128, 144 and 159. That is twelve edges for eleven columns. The outer two use the ‡ character and the ten inner ones use €, in every one of the four rows. Since the list is common to all of them, I keep it once as ColumnEdges and let one method, HeadingRow, draw a row from it.

HeadingRow takes the row number, an array of offsets and an array of texts, with one entry per column in each array. For every edge it writes the separator, and if the column to the right of that edge has a text, it writes the text at the edge plus the offset. The last edge has no column to its right, so the check against texts.Length stops it from reading past the end of the arrays. Columns without a title in a given row carry null and get only their separator.

I considered centring each text in its column, which would make the offsets unnecessary. The present layout does not follow one centring rule, though. Symbol has 9 free cells on its left and 10 on its right, while Nazwa has 18 on its left and 17 on its right. Any single rounding rule would move one of them by a character, and the heading has to print as it does now. Explicit offsets measured from the left edge keep the existing positions and still let a title travel with its column.

Another option is to build each row as one 160-character string, as the border rows already do. That would write blanks into cells that no field touches today, and it would bring back the counting problem inside long literals. Separate fields keep the set of written cells the same. For that reason I also keep the blanks that are inside today's literals, for example in "2-ga ", " otherwise blank" style padding such as " otwarcia ", and in " 1" in the numbering row.

Two values show that the output holds. Today Cena is written in row 7 at position 108 with width 4. Under the new lines column 8 starts at edge 102 and its offset is 6, so the text lands at 108, and its length gives the width 4. Today the number 10 is written in row 11 at 136 with width 2. Column 10 starts at 128 and the offset is 8, which gives 136 again, with the width taken from the text.

The benefit appears when a column moves. Suppose the separator at 31 should go to 33. Today that means changing its call in four rows, then moving Nazwa from 50 to 52, asortymentu from 47 to 49 and the number 3 from 52 to 54. With the shared list, the 31 in ColumnEdges becomes 33, and the offsets 19, 16 and 21 place those three texts correctly without being touched.

The border strings in rows 6, 10 and 12 remain fixed text, and I leave them exactly as they are. They do not follow ColumnEdges, so whoever moves an edge still has to redo those three rows. Generating them would be a separate piece of work with its own risk to the printed characters. The comment on ColumnEdges states this limit, so that nobody assumes that one number is enough for the whole table.

The comment above row 11 says that its digits and separators match row 4 of Report__Wydruk_FENRARIX_Pocz_str_2_dwuwiersz and that changes must be mirrored there. That duty now extends to ColumnEdges, because moving an edge changes row 11 without touching the lines below the comment. I therefore name ColumnEdges in it. I do not share the list with that other class here, since this work is confined to the first-page heading. Callers are unaffected: _Wydruk_FENRARIX creates this form with itself as the argument and registers it by type, and neither of those depends on how the rows are drawn.

One thing does change below the surface, which is the number of TextField calls. The four rows make 54 calls today and will make 83, namely 48 for separators and 35 for texts, because fused literals become separate fields. The calls still run from left to right within a row. TextField probably just places text in a character grid, in which case neighbouring fields read the same as one longer literal. I still have to check that it adds nothing between adjacent fields, such as the separator at 0 and L.p. at 1.

A test should render the heading with four known strings and compare rows 7, 8, 9 and 11 with the present output, character by character over all 160 positions. Row 9 deserves particular attention, because eight of its eleven columns have no text and must still show their separators. Row 11 is worth checking at both ends, where " 1" starts at position 1 and the closing ‡ sits at 159. It is also useful to assert that every row passes eleven offsets and eleven texts, since a missing entry would shift every later title into the wrong column.

@@ -2,7 +2,8 @@
  * Builds the thirteen-row heading of a listing's first page. It holds four caller-supplied
  * full-width lines, the literal EMWK-023, and a fixed table header with multi-row column titles, a
  * numbering row from 1 to 11 and three 160-character border strings. Only rows 1 to 4 vary. Read
- * is empty, so nothing is parsed back.
+ * is empty, so nothing is parsed back. ColumnEdges holds the separator positions of the title and
+ * numbering rows.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -14,6 +15,13 @@
   public class Report__Wydruk_FENRARIX_Pocz_str_1_dwuwiersz : KMPRuntime.Report.TextOutputForm
   {
     private _Wydruk_FENRARIX parent;
+
+    /// <summary>
+    /// Positions of the vertical separators in rows 7, 8, 9 and 11; column n lies between entries
+    /// n - 1 and n. The border strings in rows 6, 10 and 12 are fixed text and do not follow this
+    /// list, so moving an edge means redoing them by hand.
+    /// </summary>
+    private static readonly int[] ColumnEdges = { 0, 5, 31, 72, 78, 84, 93, 102, 117, 128, 144, 159 };
 
     public Report__Wydruk_FENRARIX_Pocz_str_1_dwuwiersz()
     {
@@ -48,69 +56,44 @@
       base.TextField(0,  6,   160,   1, "ăťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťčťťťťťčťťťťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťť\u0088");
       // Column titles span rows 7 to 9, and two-word titles are split across rows, such as Symbol
       // over asortymentu and Cena over księgowa.
-      base.TextField(0,  7,     6,   1, "‡L.p.€");
-      base.TextField(15,  7,     6,   1, "Symbol");
-      base.TextField(31,  7,     1,   1, "€");
-      base.TextField(50,  7,     5,   1, "Nazwa");
-      base.TextField(72,  7,    31,   1, "€Miara€Miara€Przelicz€Jednost.€");
-      base.TextField(108,  7,     4,   1, "Cena");
-      base.TextField(117,  7,     1,   1, "€");
-      base.TextField(121,  7,     4,   1, "Data");
-      base.TextField(128,  7,    17,   1, "€Numer katalog. €");
-      base.TextField(149,  7,     5,   1, "Norma");
-      base.TextField(159,  7,     1,   1, "‡");
-      base.TextField(0,  8,     1,   1, "‡");
-      base.TextField(5,  8,     1,   1, "€");
-      base.TextField(12,  8,    11,   1, "asortymentu");
-      base.TextField(31,  8,     1,   1, "€");
-      base.TextField(47,  8,    11,   1, "asortymentu");
-      base.TextField(72,  8,    31,   1, "€1-sza€2-ga €Miary 2 € wyceny €");
-      base.TextField(106,  8,     8,   1, "księgowa");
-      base.TextField(117,  8,    28,   1, "€ otwarcia €Typ asortymentu€");
-      base.TextField(148,  8,     7,   1, "Gatunek");
-      base.TextField(159,  8,     1,   1, "‡");
-      base.TextField(0,  9,     1,   1, "‡");
-      base.TextField(5,  9,     1,   1, "€");
-      base.TextField(31,  9,     1,   1, "€");
-      base.TextField(72,  9,     1,   1, "€");
-      base.TextField(78,  9,    16,   1, "€3-cia€Miary 3 €");
-      base.TextField(102,  9,     1,   1, "€");
-      base.TextField(117,  9,     1,   1, "€");
-      base.TextField(120,  9,     5,   1, "% VAT");
-      base.TextField(128,  9,     1,   1, "€");
-      base.TextField(144,  9,     1,   1, "€");
-      base.TextField(159,  9,     1,   1, "‡");
+      HeadingRow(7, new int[] { 1, 10, 19, 1, 1, 1, 1, 6, 4, 1, 5 },
+        new string[] { "L.p.", "Symbol", "Nazwa", "Miara", "Miara", "Przelicz", "Jednost.",
+                       "Cena", "Data", "Numer katalog. ", "Norma" });
+      HeadingRow(8, new int[] { 0, 7, 16, 1, 1, 1, 1, 4, 1, 1, 4 },
+        new string[] { null, "asortymentu", "asortymentu", "1-sza", "2-ga ", "Miary 2 ", " wyceny ",
+                       "księgowa", " otwarcia ", "Typ asortymentu", "Gatunek" });
+      HeadingRow(9, new int[] { 0, 0, 0, 0, 1, 1, 0, 0, 3, 0, 0 },
+        new string[] { null, null, null, null, "3-cia", "Miary 3 ", null,
+                       null, "% VAT", null, null });
       base.TextField(0, 10,   160,   1, "–““““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““”“““““”““““““““”““““““““”““““““““““““““”““““““““““”“““““““““““““““”““““““““““““““\u0083");
       // Row 11 numbers the eleven columns. The positions of these digits and single-character
-      // literals are identical to row 4 of Report__Wydruk_FENRARIX_Pocz_str_2_dwuwiersz, so edits
-      // here must be mirrored there.
-      base.TextField(0, 11,     3,   1, "‡ 1");
-      base.TextField(5, 11,     1,   1, "€");
-      base.TextField(17, 11,     1,   1, "2");
-      base.TextField(31, 11,     1,   1, "€");
-      base.TextField(52, 11,     1,   1, "3");
-      base.TextField(72, 11,     1,   1, "€");
-      base.TextField(75, 11,     1,   1, "4");
-      base.TextField(78, 11,     1,   1, "€");
-      base.TextField(81, 11,     1,   1, "5");
-      base.TextField(84, 11,     1,   1, "€");
-      base.TextField(89, 11,     1,   1, "6");
-      base.TextField(93, 11,     1,   1, "€");
-      base.TextField(98, 11,     1,   1, "7");
-      base.TextField(102, 11,     1,   1, "€");
-      base.TextField(109, 11,     1,   1, "8");
-      base.TextField(117, 11,     1,   1, "€");
-      base.TextField(123, 11,     1,   1, "9");
-      base.TextField(128, 11,     1,   1, "€");
-      base.TextField(136, 11,     2,   1, "10");
-      base.TextField(144, 11,     1,   1, "€");
-      base.TextField(151, 11,     2,   1, "11");
-      base.TextField(159, 11,     1,   1, "‡");
+      // positions are identical to row 4 of Report__Wydruk_FENRARIX_Pocz_str_2_dwuwiersz, so edits
+      // here or to ColumnEdges must be mirrored there.
+      HeadingRow(11, new int[] { 1, 12, 21, 3, 3, 5, 5, 7, 6, 8, 7 },
+        new string[] { " 1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11" });
       // The literal table strings are 160 wide although the area is 272 wide, so columns 160
       // onward stay empty in these rows.
       base.TextField(0, 12,   160,   1, "—ťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťť‰");
     }
     
+    /// <summary>
+    /// Draws one table row: every separator from ColumnEdges and the text of each column, placed
+    /// at its offset from the column's left separator. A null text leaves the column blank.
+    /// </summary>
+    private void HeadingRow(int row, int[] offsets, string[] texts)
+    {
+      for (int i = 0; i < ColumnEdges.Length; i++)
+      {
+        bool outer = i == 0 || i == ColumnEdges.Length - 1;
+        base.TextField(ColumnEdges[i], row, 1, 1, outer ? "‡" : "€");
+        // The last edge closes the table and has no column to its right.
+        if (i < texts.Length && texts[i] != null)
+        {
+          base.TextField(ColumnEdges[i] + offsets[i], row, texts[i].Length, 1, texts[i]);
+        }
+      }
+    }
+
     public override void Read()
     {
 
